A postal code entry is built from a record that carries the latitude and longitude of the place, but the entry drops both. Anyone who wants to know where a town lies, or how far two towns are apart, has to go back to the raw text.

Entries loaded with all fields should keep both coordinates as the record delivers them, offer them as decimal degrees, and give the distance in kilometres to another entry. A missing or unusable coordinate must be recognisable as such, never taken for a real position. Entries loaded without all fields, and all existing values, stay as they are.

The constructor insists on at least 12 tab-separated parts, yet the highest one it reads is part 8, which goes into AdmCode3. Its own comment says the same: parts 1, 2 and 4 always, parts 7 and 8 when loadAllFields is true. Whatever sits behind part 8 is required to be present and then thrown away.

What sits there is the position. A Swiss record in the existing tests ends in 47.3, 8.5 and 4, so counting from zero part 9 is the latitude and part 10 the longitude. Today an entry built from that line with loadAllFields true has an empty AdmCode3 and no trace of 47.3 or 8.5. The need is therefore not new data, only two columns that the length check already guarantees.

The first decision is how to hold them. I keep them as text, in two string members declared with the same attributes as m_admCode3. Part of the reason is that string members in the Decor segment are a pattern this class already uses, whereas a floating point member would need a serializer value kind I would have to check first. The better reason is meaning: text can be null or blank, while a bare number would turn a missing coordinate into zero, which is a real place on the equator.

Scaling the degrees into an integer would also fit, but it forces a rounding rule and still leaves zero ambiguous. Leaving the two values out of the member declarations altogether would be simpler still, but then an entry that is serialized and read back would probably lose its position without any sign of it. I prefer them to be handled like every other column.

The new members need field numbers. The enumeration ends at AdmCode3 = 37, so Latitude takes 38 and Longitude takes 39, and no existing number moves. Data written earlier simply has no value under the new numbers. I expect the serializer to leave such members null, and an older reader to skip numbers it does not know, but that rests on code outside this class and still has to be checked before release.

Both values belong behind loadAllFields. That switch exists so that a light load sets only the basic properties, and two more strings per entry is exactly the kind of cost it avoids. The storage class builds its Swiss entries with the switch on, so they gain coordinates without any change there. The cost is two short strings per entry, which I accept. The constructor comment has to say parts 7 to 10 now, and its example should mention Latitude as well.

Text alone would push parsing onto every caller, and that is where mistakes happen. The records use a decimal point. A plain parse under a culture where the point is the group separator reads 47.3 as 473. So the class converts the text itself with the invariant culture, and allows only a sign and a decimal point. This needs System.Globalization. For the same reason I do not mark the two properties as culture text, unlike AdmCode3 next to them: a coordinate is not language.

Conversion also checks the range, 90 degrees for latitude and 180 for longitude, with the limits themselves allowed. The comparison is written so that a value that is not a number fails it too. TryGetPosition succeeds only when both halves are usable, and otherwise sets both results to zero and returns false. A half-valid position is of no use to anybody, and leaving one good number in an out parameter would invite someone to use it.

The distance builds on that. I use the haversine formula with a mean earth radius of 6371 km. A flat approximation would do inside one small country, but the entry carries a Country and nothing ties it to short distances, so I would rather not add a hidden limit. The longitude difference needs no special treatment at the date line, because the squared sine of half the angle is the same for 359 degrees as for 1. I cap the square root at 1 before the arc sine, since rounding for opposite points could otherwise push it slightly over.

DistanceKmTo returns a nullable double. If either entry has no usable position, or the other entry is null, the answer is null. Zero would be wrong, because it is the correct result for two entries with identical coordinates, which may well occur when one place has several zip codes. An exception would be too harsh for something that depends on the quality of the loaded records.

Take the test record with 47.3 and 8.5, and a second one with 46.9 and 7.4. Under the present lines neither entry holds a coordinate, so there is nothing to compare. With the change the first has Latitude "47.3" and Longitude "8.5", TryGetPosition gives 47.3 and 8.5, and the distance between the two is a little over 94 km in either direction. If part 9 of the second record is blank, its Latitude is an empty string, TryGetPosition returns false and the distance is null.

Existing callers read Country, ZipCode, CityName, AdmCode1 and AdmCode3, and none of those assignments or properties changes. The constructor keeps its signature, so the calls that build entries compile as before. The description at the top of the source lists what an entry holds and has to mention the position, otherwise it would be out of date at once.

Tests should pin the column positions first: the 12-part record yields the two texts when loadAllFields is true and null when it is false. Then the conversion, run under a culture with a decimal comma, with a blank value, a latitude of 90 accepted and one of 90.1 refused. For the distance, one degree of latitude on the same meridian should come to about 111.19 km, identical coordinates to zero, and a missing position to null. A round trip through the serializer should show that both texts survive it.

@@ -1,5 +1,6 @@
 /*
- * Holds one postal code entry: a country, zip code, city name and administrative codes and a name.
+ * Holds one postal code entry: a country, zip code, city name, administrative codes and a name,
+ * and the latitude and longitude of the place.
  * The entry is built from one tab-separated text record. Its properties change through
  * SetPropChanged rather than SetObjPropValue, and every member is in the Decor segment.
  */
@@ -9,6 +10,7 @@
 using IxmeFen.Serializer;
 using IxmeFen.Store;
 using System;
+using System.Globalization;
 
 #nullable disable
 namespace IxmeFen.Model
@@ -36,6 +38,15 @@
     private string m_admName3;
     [ObjMember(GeoZipData.EField.AdmCode3, EBtonSegment.Decor, EBtonValue.String)]
     private string m_admCode3;
+    /// <summary>
+    /// Decimal degrees as text, exactly as in the record; null or blank means not known.
+    /// </summary>
+    [ObjMember(GeoZipData.EField.Latitude, EBtonSegment.Decor, EBtonValue.String)]
+    private string m_latitude;
+    [ObjMember(GeoZipData.EField.Longitude, EBtonSegment.Decor, EBtonValue.String)]
+    private string m_longitude;
+
+    private const double MeanEarthRadiusKm = 6371.0;
 
     public enum EField
     {
@@ -46,6 +57,8 @@
       AdmCode1 = 35, // 0x00000023
       AdmName3 = 36, // 0x00000024
       AdmCode3 = 37, // 0x00000025
+      Latitude = 38, // 0x00000026
+      Longitude = 39, // 0x00000027
     }
 
     public enum ERelation
@@ -68,9 +81,9 @@
     /// <summary>
     /// Splits on tabs and needs at least 12 parts. A blank record, or one with fewer than 12 parts,
     /// returns with nothing set, not even Country or RecKEY. Otherwise parts 1, 2 and 4 fill
-    /// ZipCode, CityName and AdmCode1, and only when loadAllFields is true do parts 7 and 8 fill
-    /// AdmName3 and AdmCode3. For example, a 12-part line with loadAllFields false leaves AdmName3
-    /// null.
+    /// ZipCode, CityName and AdmCode1, and only when loadAllFields is true do parts 7 to 10 fill
+    /// AdmName3, AdmCode3, Latitude and Longitude. For example, a 12-part line with loadAllFields
+    /// false leaves AdmName3 and Latitude null.
     /// </summary>
     public GeoZipData(ECountry country, string record, int recKey, bool loadAllFields)
     {
@@ -88,6 +101,8 @@
         return;
       AdmName3 = strArray[7];
       AdmCode3 = strArray[8];
+      Latitude = strArray[9];
+      Longitude = strArray[10];
     }
 
     [ObjProperty(GeoZipData.EField.Country, EObjFldDisplay.Default)]
@@ -132,5 +147,59 @@
       set => SetPropChanged(ref m_admCode3, value);
     }
 
+    [ObjProperty(GeoZipData.EField.Latitude, EObjFldDisplay.Default)]
+    public string Latitude
+    {
+      get => m_latitude;
+      set => SetPropChanged(ref m_latitude, value);
+    }
+
+    [ObjProperty(GeoZipData.EField.Longitude, EObjFldDisplay.Default)]
+    public string Longitude
+    {
+      get => m_longitude;
+      set => SetPropChanged(ref m_longitude, value);
+    }
+
+    /// <summary>
+    /// Gives the position in decimal degrees. Returns false, with both values 0, unless Latitude
+    /// and Longitude are both numbers within their range.
+    /// </summary>
+    public bool TryGetPosition(out double latitude, out double longitude)
+    {
+      if (TryParseDegrees(m_latitude, 90.0, out latitude)
+        && TryParseDegrees(m_longitude, 180.0, out longitude))
+        return true;
+      latitude = 0.0;
+      longitude = 0.0;
+      return false;
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres, or null when either entry has no usable position.
+    /// </summary>
+    public double? DistanceKmTo(GeoZipData other)
+    {
+      if (other is null
+        || !TryGetPosition(out double lat1, out double lon1)
+        || !other.TryGetPosition(out double lat2, out double lon2))
+        return null;
+      double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2.0);
+      double sinLon = Math.Sin(ToRadians(lon2 - lon1) / 2.0);
+      double a = sinLat * sinLat
+        + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
+      return 2.0 * MeanEarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+    // The records always use a decimal point, whatever the current culture is.
+    private static bool TryParseDegrees(string text, double limit, out double degrees)
+    {
+      const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      return double.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+        && Math.Abs(degrees) <= limit;
+    }
+
   }
 }
